Looking up a storage place or its positions for a stocktaking list gets a database connection on every request and never releases it, not even when the query fails. Each request should give its connection back, so that steady scanning does not exhaust the available connections. Responses stay the same.

Both actions call conn.GetDbConnection(), pass the result to IVBelegeData and return Ok(result). Nothing closes or disposes conBelnetor on any path, so the connection stays checked out until the garbage collector finalizes it. Under steady traffic the pool can run empty before that happens, and later requests then wait for a connection or fail.

I want the lifetime of conBelnetor tied to the action, so a using block around the query, the log call and the return fits best. A Close() call after the query would miss the case where IVBelegeData throws. Registering the connection for disposal with the response would also work, but it would hold the connection during serialization, when the query is already done. conn itself comes from _connectionsManager and is probably shared between requests, so I leave it alone and dispose only what GetDbConnection() hands out.

Take LagerplatzDefined with zaehllisteId 12 and platzId 7. Today the query runs, the information message is written, Ok(result) is returned and conBelnetor is still undisposed. With the using block the same result is returned, and the connection is disposed as the action leaves the block. If GetIVPlatzPositionen throws for the same ids, control today goes to the catch with the connection still held. Afterwards the connection is disposed first, and the same exception then reaches the same catch.

Two assumptions still have to be checked. GetDbConnection() must return a connection that belongs to this call and not one cached for others. The result must also be fully read before IVBelegeData returns, because Ok(result) is serialized after the block ends. The latter is probably so, since the actions already log 'ausgeführt' right after the call. A test should pin down that the connection is disposed after a successful call and after a throwing one, for both actions, and that a list of positions still serializes completely.

@@ -34,12 +34,14 @@
             try
             {
                 var conn = _connectionsManager.GetDataConnection(connName);
-                var conBelnetor = conn.GetDbConnection();
-                // The value from LagerplatzDefined is returned unchanged, so the client receives
-                // whatever that method produces.
-                var result = IVBelegeData.LagerplatzDefined(conBelnetor, null, conn.ManId, zaehllisteId, platzId);
-                _logger.LogInformation("IVBelegeController: 'LagerplatzDefined' {zaehllisteId}:{platzId} ausgeführt.", zaehllisteId, platzId);
-                return Ok(result);
+                using (var conBelnetor = conn.GetDbConnection())
+                {
+                    // The value from LagerplatzDefined is returned unchanged, so the client receives
+                    // whatever that method produces.
+                    var result = IVBelegeData.LagerplatzDefined(conBelnetor, null, conn.ManId, zaehllisteId, platzId);
+                    _logger.LogInformation("IVBelegeController: 'LagerplatzDefined' {zaehllisteId}:{platzId} ausgeführt.", zaehllisteId, platzId);
+                    return Ok(result);
+                }
             }
             catch (Exception ex)
             {
@@ -57,10 +59,12 @@
             try
             {
                 var conn = _connectionsManager.GetDataConnection(connName);
-                var conBelnetor = conn.GetDbConnection();
-                var result = IVBelegeData.GetIVPlatzPositionen(conBelnetor, null, conn.ManId, zaehllisteId, platzId);
-                _logger.LogInformation("IVBelegeController: 'GetIVPlatzPositionen' {zaehllisteId}:{platzId} ausgeführt.", zaehllisteId, platzId);
-                return Ok(result);
+                using (var conBelnetor = conn.GetDbConnection())
+                {
+                    var result = IVBelegeData.GetIVPlatzPositionen(conBelnetor, null, conn.ManId, zaehllisteId, platzId);
+                    _logger.LogInformation("IVBelegeController: 'GetIVPlatzPositionen' {zaehllisteId}:{platzId} ausgeführt.", zaehllisteId, platzId);
+                    return Ok(result);
+                }
             }
             catch (Exception ex)
             {
